Buffs can be applied and stacked, but nothing can take them away again. A cleanse skill, an antidote or a mechanic that strips stacks has no supported way to end a buff early, remove some of its layers or shorten its remaining time. The only route is passing negative values to the stacking method. That route is blocked by the stacking cooldown and leaves a buff at zero layers still running. Other scripts also cannot read a buff's remaining time or layers. Components listening for the existing refresh message are not told when layers drop or time is cut.

The class handles only the growing side of a buff's life. The static spawn method finds an existing child by the prefab's name and stacks onto it through one of the two 添加 overloads, or it instantiates and initialises a new one. From then on the only thing that lowers 当前持续时间 or 当前层数 is the private 减少时间 tick. Everything that modifies the buff from outside adds to it.

A game with buffs needs the opposite side as well: purging a debuff, stripping a fixed number of stacks, or cutting the remaining time. Today a caller would have to misuse 添加(float, int) with negative arguments, and that goes wrong in several ways. First, if 叠加间隔 is nonzero the call can be swallowed entirely by the 是否叠加 throttle, so a cleanse right after a stack does nothing. Second, 添加(0, -3) on a three-layer buff leaves 当前层数 at 0 while the object keeps living. In layer-decay mode it only ends at the next expiry, when 当前层数-- makes it -1. In 持续时间结束 mode layers are never looked at, so it simply runs out its clock. Third, 添加(-4, 0) with 3 s left leaves -1 s, and nothing happens until the next scheduled tick notices it.

I want a real removal path with a static entry point matching 生成Buff. It takes the target and the buff prefab and either ends the buff outright or removes a given number of layers. It returns whether a buff was found, so a cleanse skill can tell whether it hit anything. Next to it goes a static lookup, so scripts can get at an existing buff without repeating the name-based Find. On the instance I add a method that removes layers and a method that shortens the remaining time, plus read-only properties for the remaining time and layers, since both fields are protected today.

To keep removal and natural expiry from drifting apart, I move the expiry switch out of 减少时间 into a private method that returns whether the buff ended. The tick becomes: subtract the refresh interval, and if the time is at or below zero and expiry ended the buff, return; otherwise reschedule. Shortening time uses the same method, so a cut that pushes the timer to or below zero behaves exactly like a natural expiry. In 持续时间结束 mode the buff ends. In layer-decay mode it loses one layer and the timer restarts at 最大持续时间, or it ends if layers reach zero. I deliberately allow one expiry per call and do not carry the overflow over, because the tick already discards overflow the same way. For example, with 最大持续时间 6, 3 s left and three layers in decay mode, shortening by 10 gives -7. That costs one layer and leaves 6 s with two layers, not several layers at once.

I considered writing the removal methods by setting the fields and waiting for the next tick to clean up. That keeps a zero-layer buff alive and visible for up to a tick, which is the bug I want to avoid. So the layer method ends immediately when 当前层数 reaches zero or less. Removing 2 of 3 layers leaves 1 layer and sends 刷新; removing 1 more ends the buff on the spot. Removal ignores 叠加间隔, because that throttle exists to limit stacking, not cleansing.

The two 添加 overloads carry identical clamp blocks for 最大持续时间 and 最大层数. Since the class is getting more paths that change these values, I pull the clamp into one private method and call it from both overloads. The conditions stay exactly as they are: a cap applies only when it is above zero, and values above it are set to it. Both overloads still send 刷新 afterwards, so their behaviour does not change. The default-zero fallback in the int overload also stays.

Components on the buff object currently hear 刷新 only when stacks are added. Once layers can drop through removal, shortening, or layer-decay expiry, a component that scales its effect by layer count has to hear about those too. Otherwise it keeps applying three layers' worth after one is gone. So the expiry path sends 刷新 after losing a layer when the buff survives, and so do the removal and shortening methods when they leave the buff alive. This is a visible change for natural layer decay, and it is intended. 刷新 keeps its meaning of "values changed, re-read them". SendMessageOptions.DontRequireReceiver stays, so buffs without listeners are unaffected.

结束 needs to become safe to reach from several paths. Today it is called only from the tick, which returns right after, so no further 减少时间 is pending. With external removal, a tick is still scheduled when the buff is ended, and Destroy only takes effect at the end of the frame. I add a private 已结束 flag. 结束 returns early if the flag is already set; otherwise it sets it, cancels the pending 减少时间 Invoke and destroys the object. The layer and time methods return early on an ended buff, and the lookup treats an ended buff as absent. A second cleanse in the same frame therefore reports that nothing was found instead of acting on a dying object.

One edge remains. 生成Buff still uses its own Find and stacks onto a child that has been ended but not yet destroyed in the same frame, so a re-apply in that frame is lost. I leave 生成Buff untouched on purpose. Routing it through the new lookup would also change what happens when a same-named child lacks the component, and the current spawn path is what the existing callers rely on.

The lookup guards against a null target or prefab and returns null when no child of that name exists or the child has no Buff基础. The static removal method treats a layer count of zero or less as "remove entirely". This mirrors how 生成Buff uses 0 as its default argument. So the two-argument call is a full purge.

Nothing else the callers use changes. Both 添加 overloads keep their signatures and results. 初始化时间和层数 is untouched and still resets the buff. The initialisation path, including forcing 持续时间结束 when 最大持续时间 is zero, stays as it is. That forcing matters here: shortening in layer-decay mode relies on 最大持续时间 being positive so the restarted timer is not immediately expired again.

The header comment describes the lifecycle, so I extend it to mention the removal path and the 刷新 notifications on layer loss. That keeps it accurate.

A test should pin down several behaviours. Full removal returns true and the buff stops ticking. Removal on a target without that buff returns false. Removing fewer layers than present keeps the buff and lowers the layer count through the property. Removing as many or more layers ends it. Shortening past zero in layer-decay mode drops exactly one layer and resets the time to the cap. A second removal in the same frame returns false.

@@ -5,6 +5,8 @@
  * self-rescheduling Invoke loop of 减少时间, run every 游戏设置.属性刷新频率 seconds, which counts down 当前持续时间
  * and then either destroys the object or removes one layer per expiry, depending on 消退类型. When
  * 叠加间隔 is nonzero, stacking is throttled by the 是否叠加 flag, which a delayed 叠加冷却 sets back.
+ * 移除Buff is the counterpart: it ends a buff outright or strips layers from it, without the stacking
+ * throttle. Whenever layers or time change and the buff survives, "刷新" is sent to the buff object.
  */
 using UnityEngine;
 
@@ -37,6 +39,17 @@
     protected float 当前持续时间;
     private bool 是否叠加 = true;
     protected int 当前层数 = 1;
+    private bool 已结束;
+
+    public float 剩余持续时间
+    {
+        get { return 当前持续时间; }
+    }
+
+    public int 剩余层数
+    {
+        get { return 当前层数; }
+    }
 
     public static void 生成Buff(Transform 目标, Transform buff, int 层数 = 0)
     {
@@ -53,6 +66,40 @@
 
         var 新Buff = Instantiate(buff);
         新Buff.GetComponent<Buff基础>().初始化(目标, buff.name);
+    }
+
+    /// <summary>
+    /// Returns the live buff of this prefab on the target, or null when there is none or it is
+    /// already ending.
+    /// </summary>
+    public static Buff基础 查找Buff(Transform 目标, Transform buff)
+    {
+        if (目标 == null || buff == null) return null;
+        var 已有Buff = 目标.Find(buff.name);
+        if (!已有Buff) return null;
+        var 组件 = 已有Buff.GetComponent<Buff基础>();
+        if (!组件 || 组件.已结束) return null;
+        return 组件;
+    }
+
+    /// <summary>
+    /// Ends the buff when 层数 is 0 or less, otherwise removes that many layers. Returns false when
+    /// the target has no such buff.
+    /// </summary>
+    public static bool 移除Buff(Transform 目标, Transform buff, int 层数 = 0)
+    {
+        var 已有Buff = 查找Buff(目标, buff);
+        if (!已有Buff) return false;
+        if (层数 > 0)
+        {
+            已有Buff.减少层数(层数);
+        }
+        else
+        {
+            已有Buff.结束();
+        }
+
+        return true;
     }
 
     public void 初始化(Transform 目标, string name)
@@ -116,17 +163,7 @@
             当前层数 += this.层数;
         }
 
-        if (最大持续时间 > 0)
-            if (当前持续时间 > 最大持续时间)
-            {
-                当前持续时间 = 最大持续时间;
-            }
-
-        if (最大层数 > 0)
-            if (当前层数 > 最大层数)
-            {
-                当前层数 = 最大层数;
-            }
+        限制上限();
 
         // Lets other components on this buff object react to the new values; no receiver is
         // required.
@@ -148,6 +185,13 @@
 
         当前持续时间 += 持续时间;
         当前层数 += 层数;
+        限制上限();
+
+        transform.SendMessage("刷新", SendMessageOptions.DontRequireReceiver);
+    }
+
+    private void 限制上限()
+    {
         if (最大持续时间 > 0)
             if (当前持续时间 > 最大持续时间)
             {
@@ -159,6 +203,36 @@
             {
                 当前层数 = 最大层数;
             }
+    }
+
+    /// <summary>
+    /// Removes layers immediately, ignoring 叠加间隔. The buff ends once no layers are left.
+    /// </summary>
+    public void 减少层数(int 层数)
+    {
+        if (已结束 || 层数 <= 0) return;
+        当前层数 -= 层数;
+        if (当前层数 <= 0)
+        {
+            结束();
+            return;
+        }
+
+        transform.SendMessage("刷新", SendMessageOptions.DontRequireReceiver);
+    }
+
+    /// <summary>
+    /// Cuts the remaining time. Reaching 0 counts as one expiry, handled as the tick would handle it.
+    /// </summary>
+    public void 缩短持续时间(float 时间)
+    {
+        if (已结束 || 时间 <= 0) return;
+        当前持续时间 -= 时间;
+        if (当前持续时间 <= 0)
+        {
+            到期();
+            return;
+        }
 
         transform.SendMessage("刷新", SendMessageOptions.DontRequireReceiver);
     }
@@ -178,33 +252,45 @@
     {
         // Example: 0.3 s left with a 0.5 s tick reaches -0.2, which triggers expiry.
         当前持续时间 -= 游戏设置.属性刷新频率;
-        if (当前持续时间 <= 0)
-        {
-            switch (消退类型)
-            {
-                case buff消退类型.持续时间结束:
+        if (当前持续时间 <= 0 && 到期()) return;
+
+        Invoke("减少时间", 游戏设置.属性刷新频率);
+    }
+
+    /// <summary>
+    /// Handles one expiry according to 消退类型. Returns true when the buff ended.
+    /// </summary>
+    private bool 到期()
+    {
+        switch (消退类型)
+        {
+            case buff消退类型.持续时间结束:
+                结束();
+                return true;
+            case buff消退类型.持续时间减少层:
+                当前层数--;
+                // In layer-decay mode each expiry costs one layer and restarts the timer at
+                // 最大持续时间.
+                当前持续时间 = 最大持续时间;
+                if (当前层数 <= 0)
+                {
                     结束();
-                    return;
-                case buff消退类型.持续时间减少层:
-                    当前层数--;
-                    // In layer-decay mode each expiry costs one layer and restarts the timer at
-                    // 最大持续时间.
-                    当前持续时间 = 最大持续时间;
-                    if (当前层数 <= 0)
-                    {
-                        结束();
-                        return;
-                    }
-
-                    break;
-            }
-        }
-
-        Invoke("减少时间", 游戏设置.属性刷新频率);
+                    return true;
+                }
+
+                transform.SendMessage("刷新", SendMessageOptions.DontRequireReceiver);
+                break;
+        }
+
+        return false;
     }
 
     private void 结束()
     {
+        // Removal can end the buff while a tick is still scheduled, so this runs only once.
+        if (已结束) return;
+        已结束 = true;
+        CancelInvoke("减少时间");
         Destroy(this.gameObject);
     }
 }
